The list of estados drifts away from what is really stored. After a successful save the list still shows the old row, or lacks the new one, until it is loaded again. It should show the stored record: edited rows in place, new ones at the end, unlisted edited ones left out. Trouble refreshing the list must not look like a failed save.

Deleting needs the same care. A rejected delete must leave the record on screen as it was, not marked for deletion. Deleting an unlisted record should not end in an error. If the record cannot be read back, report the service's message and delete nothing.

Two things have to agree with the service after every operation: the tracked record in Entitat and the rows in ColDatos. At present neither Guardar nor Borrar keeps that agreement fully. Guardar ends by posting "Guardado correctamente" and does nothing to the list, which its own summary admits. Borrar does touch the list, but it changes the tracked record too early and assumes too much about which rows are there.

The save side is the simpler gap. The presenter exposes ColDatos straight from the model, so whatever the model leaves in that collection is what a screen has to work with. Take a row with code "A1" and description "Activo", and let the user save the description as "Vigente". Under the present lines the service accepts the change, the message appears, and the row still says "Activo". With a new code "B2" there is no row for it at all.

The delete side holds a worse problem. Borrar calls MarkAsDeleted on Entitat before it asks the service anything. If the service answers with Estado false, the method posts the message and finishes, and nothing there withdraws the mark. The record on screen is still in use, but its tracker now says it is to be deleted. A later Guardar sends that same Entitat through the same update call, so the service would probably take it as a second attempt at deletion, when the user only meant to save an edit.

The last weak point is the lookup of the row after a successful delete. It uses First, and the comment beside it says that a missing row throws and lands in the catch. The deletion has already gone through by then and the success message is already posted, so the user gets a confirmation followed by an error, and the header comment says an exception also aborts the proxy. A list that merely lacks a row is no reason for any of that.

For the failed delete, the obvious repair is to undo the mark on Entitat. I see no operation in use here that puts a tracked record back into its earlier state, and I do not want to rely on one I would have to guess. Reloading Entitat after the failure would clear the mark, but it would also throw away whatever the user had typed. The cleaner way is never to mark Entitat until the service has agreed.

So Borrar reads the stored copy by code, marks that copy as deleted and sends it. Entitat receives its own MarkAsDeleted only after a positive answer, which means that a caller looking at it after a successful delete finds the same mark as today. RefreshEntity already obtains its record through the same by-code lookup, so the object sent for deletion is of a kind the service probably receives already. The cost is one more call per delete, which I accept for an operation done by hand and seldom.

That lookup is now needed in three places, so I give it one small method, LeerAlmacenado, and let RefreshEntity use it as well. It returns the ObjGlobal as it comes, because the callers want different things from a failure: RefreshEntity only checks Estado, Borrar posts Mensaje as an error, and the list update posts it as information. The call made by RefreshEntity stays identical, with the same Tipo and an Estado carrying only the code.

For the list after a save I considered putting Entitat itself into ColDatos. That would make the row and the record being edited the same object, so unsaved typing would show up in the list, and a later NuevoDato, which the header says reuses the instance, would blank the row. Building a row by hand from code and description would lose any other value the record carries. Reading the stored copy avoids both and also picks up anything the service fills in.

The row rule follows from whether the save was a new record. If a row with that code exists, the stored copy takes its index, so the order of the list does not move. If there is none and the record was new, it goes at the end. If there is none and the record was an existing one, I leave the list alone, since the list may be showing a selection that does not include it. I do not try to insert by code, because nothing here promises that the rows are sorted that way.

The refresh runs after the save has succeeded, and that shapes its failure handling. If the reading threw into the catch of Guardar, the user would see an error for a record that is safely stored. ActualizarListado therefore has its own catch. A negative answer and an exception both post an informational message starting with "No se ha podido actualizar el listado: ", and the exception also aborts the proxy, in line with what the header says of exceptions. The row then stays as it was until the list is next loaded.

Following the example through the new lines, saving "A1" as "Vigente" posts "Guardado correctamente", reads "A1" back and replaces its row at the same index. Saving the new "B2" finds no row and adds one at the end. If deleting "A1" is rejected, only the stored copy carried the mark, so Entitat keeps its state and its typed description, and the next Guardar sends it as an ordinary edit. If "A1" is deleted but was not listed, the confirmation stands alone.

One case changes its message. When the record can no longer be read, perhaps because somebody else has removed it, Borrar now stops at the lookup and posts the Mensaje of that answer, without sending a deletion. The refusal of a record that was never saved keeps its text, and the confirmation keeps its text too and is still posted before the row goes.

I deliberately leave one neighbouring matter alone. Guardar does not take the new-record mark off Entitat after storing it, and the only means I have here would be to swap in the stored instance. RefreshEntity does that at the caller's request, but doing it inside Guardar could leave a screen bound to the old object and lose later typing. It also remains to be checked that the presenter does not add the saved row to ColDatos on its own, since that would now give two.

A test should pin the list and the tracker together, with a substitute for the service. It should cover an edited row replaced at its index, a new one added last, an unlisted edited one not added, and a read-back failure that yields information and no error. For deletion it should check that a rejection leaves the state of Entitat unchanged, that a success marks it as deleted and removes the row, and that a success without a matching row posts no error.

@@ -1,7 +1,9 @@
 /*
  * Edits Estado records, keyed by Codigo, through a single tracked Entitat and a ColDatos list.
- * Guardar validates first and then sends the record with fhw.ProxiUpdateObjetoGlobal. Borrar
- * refuses a record not yet saved; on success it removes the matching row from ColDatos. Messages
+ * Guardar validates first, sends the record with fhw.ProxiUpdateObjetoGlobal and then brings the
+ * stored copy into ColDatos. Borrar refuses a record not yet saved; it sends the stored copy for
+ * deletion, so Entitat is marked as deleted only once the service has confirmed it, and then
+ * removes the matching row, if there is one, from ColDatos. Messages
  * from validation, from the service and from thrown exceptions all go to LiteralManager, and an
  * exception also aborts fhw.Proxi. NuevoDato reuses the same instance marked as added, while
  * RefreshEntity swaps in the stored copy.
@@ -58,15 +60,18 @@
         #region Guardar/Eliminar Datos
 
         /// <summary>
-        /// A successful save only posts a message and ColDatos is left as it is. A failed
-        /// validation sends nothing; its messages are already posted by validateEntitat.
+        /// A successful save posts a message and brings the stored record into ColDatos: a listed
+        /// record is replaced in place and a new one is added at the end. A failed validation
+        /// sends nothing; its messages are already posted by validateEntitat.
         /// </summary>
         public void Guardar(string codigo)
         {
             try
             {
+                bool esAlta = Entitat.ChangeTracker.State == ObjectState.Added;
+
                 // The code argument is applied only to a new record.
-                if (Entitat.ChangeTracker.State == ObjectState.Added)
+                if (esAlta)
                 {
                     Entitat.Codigo = codigo;
                 }
@@ -83,6 +88,7 @@
                     }
 
                     LiteralManager.LiteralList.Add("Guardado correctamente");
+                    ActualizarListado(Entitat.Codigo, esAlta);
                 }
             }
             catch (Exception ex)
@@ -94,33 +100,42 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the stored copy of the current record. Entitat keeps its state and its unsaved
+        /// edits when the service rejects the deletion or the record cannot be read back.
+        /// </summary>
         public void Borrar()
         {
             try
             {
-                if (validateDeleteEntitat())
-                {
-                    Entitat.MarkAsDeleted();
-                    ObjGlobal objToSave = new ObjGlobal(Entitat);
-                    ObjGlobal result = fhw.ProxiUpdateObjetoGlobal(Tipo, objToSave);
-
-                    if (result.Estado)
-                    {
-                        LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
-                        // First expects a row with the deleted code in ColDatos; if there is none,
-                        // the exception it throws is handled by the catch below.
-                        var colDatoSelected = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
-                        _colDatos.Remove(colDatoSelected);
-                    }
-                    else
-                    {
-                        LiteralManager.LiteralList.Add(result.Mensaje, TypeLiteralEnum.Error);
-                    }
-                }
-                else
+                if (!validateDeleteEntitat())
                 {
                     LiteralManager.LiteralList.AddError("Tiene registros que la referencian y no puede ser eliminado");
-                }
+                    return;
+                }
+
+                ObjGlobal almacenado = LeerAlmacenado(Entitat.Codigo);
+                if (almacenado.Estado == false)
+                {
+                    LiteralManager.LiteralList.Add(almacenado.Mensaje, TypeLiteralEnum.Error);
+                    return;
+                }
+
+                // The mark goes on the stored copy and not on Entitat: a rejected deletion must
+                // not leave the record on screen waiting to be deleted by the next Guardar.
+                Estado aBorrar = almacenado.DeSerializa<Estado>();
+                aBorrar.MarkAsDeleted();
+
+                ObjGlobal result = fhw.ProxiUpdateObjetoGlobal(Tipo, new ObjGlobal(aBorrar));
+                if (result.Estado == false)
+                {
+                    LiteralManager.LiteralList.Add(result.Mensaje, TypeLiteralEnum.Error);
+                    return;
+                }
+
+                Entitat.MarkAsDeleted();
+                LiteralManager.LiteralList.Add("La operación se ha realizado correctamente", TypeLiteralEnum.Information);
+                QuitarDelListado(Entitat.Codigo);
             }
             catch (Exception ex)
             {
@@ -131,7 +146,74 @@
 
         #endregion
 
+        #region Listado
+
+        /// <summary>
+        /// Brings the stored copy of a record just saved into ColDatos. The save is already done
+        /// at this point, so a failure here is posted as information and not as an error.
+        /// </summary>
+        private void ActualizarListado(string codigo, bool esAlta)
+        {
+            try
+            {
+                ObjGlobal almacenado = LeerAlmacenado(codigo);
+                if (almacenado.Estado)
+                {
+                    ColocarEnListado(almacenado.DeSerializa<Estado>(), esAlta);
+                }
+                else
+                {
+                    AvisarListadoSinActualizar(almacenado.Mensaje);
+                }
+            }
+            catch (Exception ex)
+            {
+                AvisarListadoSinActualizar(ex.Message);
+                fhw.Proxi.Abort();
+            }
+        }
+
+        private void ColocarEnListado(Estado guardado, bool esAlta)
+        {
+            Estado fila = BuscarFila(guardado.Codigo);
+            if (fila != null)
+            {
+                _colDatos[_colDatos.IndexOf(fila)] = guardado;
+            }
+            else if (esAlta)
+            {
+                _colDatos.Add(guardado);
+            }
+            // An edited record that was not listed stays out of the list.
+        }
+
+        private void QuitarDelListado(string codigo)
+        {
+            Estado fila = BuscarFila(codigo);
+            if (fila != null)
+            {
+                _colDatos.Remove(fila);
+            }
+        }
+
+        private Estado BuscarFila(string codigo)
+        {
+            return _colDatos.FirstOrDefault(obj => obj.Codigo == codigo);
+        }
+
+        private void AvisarListadoSinActualizar(string motivo)
+        {
+            LiteralManager.LiteralList.Add("No se ha podido actualizar el listado: " + motivo, TypeLiteralEnum.Information);
+        }
+
+        #endregion
+
         #region Utils
+
+        private ObjGlobal LeerAlmacenado(string codigo)
+        {
+            return fhw.ProxiGetByIdGlobal(Tipo, new ObjGlobal(new Estado() { Codigo = codigo }));
+        }
 
         private bool validateEntitat()
         {
@@ -177,7 +259,7 @@
             // afterwards. That is the loaded one on success, or the old one if the lookup fails.
             Entitat.StopTracking();
 
-            ObjGlobal result = fhw.ProxiGetByIdGlobal(Tipo, new ObjGlobal(new Estado() { Codigo = codigo }));
+            ObjGlobal result = LeerAlmacenado(codigo);
             if (result.Estado)
             {
                 _Entitat = result.DeSerializa<Estado>();
